The reward tests only ever start with a challenge counter that already meets its target: a streak of 4 for Hooshang and 9 wins in time for Akram. Nothing checks the other side of each threshold. A payout that fired one win too early, or that reset the time window without paying, would pass every test. Cases are wanted where each counter sits one win short, 3 and 8, and no prize, dialog or garage mark appears. The repeated lookup of the dialog's message text should also be shared, so these checks stay readable.

The three existing facts all start from a counter that already reaches its target. The first sets CHwnMtvl to 4 and checks that clsItems pays out: FnItHOO, FnHOOLeb and SlctHOOLebNw become 1 and CHwnMtvl goes back to 0. The second repeats the streak of 4 to show that the second prize is a car. The third sets CHwnTmm to 9 with an hour left in CHzmRem and checks that FnItAKR, FnAKRLeb and SlctAKRLebNw become 1, CHwnTmm becomes 0 and the window moves five hours ahead. The only negative case is the expired window, and that one shows the loss message.

So each threshold is pinned from one side only. If clsItems compared with >= 3 instead of >= 4, or with > 7 instead of > 8, all three tests would still pass. The prize is the whole point of these challenges, so an early payout is a real bug, and nothing in the file would catch it.

The fix is to add a fact for each counter that sits exactly one win short. For the streak I set CHwnMtvl to 3, load the hub the same way as the first test with LoadHub(1, 5), and call clsItems. For the timed challenge I set CHwnTmm to 8, give CHzmRem an hour of slack as the third test does, and load with LoadHub(1, 8). I choose one short rather than zero because that is the value that tells a correct comparison from an off-by-one.

What should be asserted when there is no payout? The first test already shows one case: its final clsItems call, with no prize to hand out, leaves WnItDlog hidden and GoalGrp showing. That is the behaviour I expect for a counter short of its target. So the streak fact asserts WnItDlog inactive and GoalGrp active. It asserts that FnItHOO, FnHOOLeb and FnHOOMsh all stay 0 and that CHwnMtvl stays 3, so the next win can still complete the streak. As an example: today CHwnMtvl 4 gives the tuple (1, 1, 1, 0) for FnItHOO, FnHOOLeb, SlctHOOLebNw and CHwnMtvl. With CHwnMtvl 3 I expect (0, 0, 0, 3) for FnItHOO, FnHOOLeb, FnHOOMsh and CHwnMtvl. Including FnHOOMsh guards against a short streak slipping into the car branch by mistake.

For the timed case, keeping the counter alone is not enough. The third test shows that a payout rewrites CHzmRem to about now plus 18000000. A version that reset the window without paying would quietly take time away from the player. So I keep the string I stored and assert that CHzmRem still equals it exactly. I also assert that FnItAKR and FnAKRLeb stay 0, CHwnTmm stays 8 and the dialog stays hidden. The hour of slack keeps the expired-window branch out of play, so the loss message does not turn up either.

The garage side should also show that nothing was marked. After the short streak, opnItems with "0" should leave Found(0, 0) false, leave FnItHOObfr at 0 and not fire the NewItem trigger on the ItmGrp animator. The first test shows that trigger firing when a prize is new, so its absence here is the matching check. The timed fact does the same for Akram with opnItems "1", Found(1, 0) and FnItAKRbfr, but without the NewItem check.

The dialog message is read three times as Gm.WnItDlog.GetChild(0).GetChild(1).GetComponent<Text>().text. The new facts do not read it, because the dialog should stay hidden, but the message checks are the clearest part of the existing tests, and the long chain hides them. A static DialogText helper next to Pages and Found, built on the same chain, puts the hierarchy walk in one place, in the same style as those helpers. I replace the three reads with it. The expected texts and their Fa.faConvert calls stay the same, so those assertions check exactly what they checked before. I also extend the header comment to name the helper and to state the rule that a counter short of its target pays nothing, so the file's summary stays accurate.

I considered a parameterised theory over several counter values instead of two facts. The two challenges differ, though: one has a time window to protect, uses different hub arguments and different preference keys. A shared theory would need so many parameters that it would be harder to read than two short facts. Testing values far below the target, such as 0, adds little, because the off-by-one is the realistic mistake.

Some edge cases. Each fact starts from the clean preferences the GameTest base probably provides, since the existing facts also assume unset keys read as 0. For CHzmRem I compare strings rather than parsing, because any change at all to the stored window is the bug. I reuse Now in the same way as the third test, so the timing is no more fragile than it already is. Nothing existing is loosened: every old assertion stays, and only the way the dialog text is fetched changes.

@@ -2,7 +2,8 @@
  * Checks the prizes the hub hands out when a challenge ends. clsItems judges the challenge
  * counters in preferences, shows WnItDlog and writes the prize flags. opnItems then opens the
  * garage for the character its argument names and marks new finds. Pages and Found walk the item
- * group's hierarchy: a prize page counts as found when its fourth child is active.
+ * group's hierarchy: a prize page counts as found when its fourth child is active. DialogText
+ * reads the message WnItDlog shows. A counter short of its target pays nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     static Transform Pages(int who) => Gm.ItmGrp.GetChild(2).GetChild(who).GetChild(1);
     static bool Found(int who, int page) => Pages(who).GetChild(page).GetChild(3).gameObject.activeSelf;
+    static string DialogText() => Gm.WnItDlog.GetChild(0).GetChild(1).GetComponent<Text>().text;
 
     [Fact]
     public void FourWinsInARowGiveHooshangAnOutfitThatTheGarageRevealsAndHeWears()
@@ -32,7 +34,7 @@
         Player.Call("GameManagerScript.clsItems");
         Assert.False(Gm.ItmGrp.gameObject.activeSelf);
         Assert.True(Gm.WnItDlog.gameObject.activeSelf);
-        Assert.Equal(Fa.faConvert("آفرین.. چالش 4 برد متوالی، رو بردی\nو جایزه هوشنگ رو گرفتی"), Gm.WnItDlog.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(Fa.faConvert("آفرین.. چالش 4 برد متوالی، رو بردی\nو جایزه هوشنگ رو گرفتی"), DialogText());
         // A streak counter of 4 pays out: the prize count and outfit count become 1, outfit 1 is
         // selected and the counter restarts at 0.
         Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("FnItHOO"), PlayerPrefs.GetInt("FnHOOLeb"), PlayerPrefs.GetInt("SlctHOOLebNw"), PlayerPrefs.GetInt("CHwnMtvl")));
@@ -84,7 +86,7 @@
         PlayerPrefs.SetInt("FnAKRJah", 2);
         LoadHub(1, 8);
         Player.Call("GameManagerScript.clsItems");
-        Assert.Equal(Fa.faConvert("آفرین.. چالش 9 برد در زمان، رو بردی\nو جایزه اکرم رو گرفتی"), Gm.WnItDlog.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(Fa.faConvert("آفرین.. چالش 9 برد در زمان، رو بردی\nو جایزه اکرم رو گرفتی"), DialogText());
         Assert.Equal((1, 1, 1, 0), (PlayerPrefs.GetInt("FnItAKR"), PlayerPrefs.GetInt("FnAKRLeb"), PlayerPrefs.GetInt("SlctAKRLebNw"), PlayerPrefs.GetInt("CHwnTmm")));
         // After the payout the window is reset to five hours ahead (18000000 ms), allowing two
         // seconds for elapsed time.
@@ -104,7 +106,46 @@
         PlayerPrefs.SetString("CHzmRem", "" + (now - 1000));
         LoadHub(1, 8);
         Player.Call("GameManagerScript.clsItems");
-        Assert.Equal(Fa.faConvert("ای واااای زمان رو از دست دادی\nباید از اول تلاش کنی"), Gm.WnItDlog.GetChild(0).GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(Fa.faConvert("ای واااای زمان رو از دست دادی\nباید از اول تلاش کنی"), DialogText());
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("CHwnTmm"), PlayerPrefs.GetInt("FnItAKR")));
     }
+
+    [Fact]
+    public void AStreakOneShortOfFourPaysNothingAndKeepsCounting()
+    {
+        PlayerPrefs.SetInt("CHwnMtvl", 3);
+        LoadHub(1, 5);
+        Player.Call("GameManagerScript.clsItems");
+        // Three wins in a row are one short: no dialog, no outfit or car, and the counter is kept
+        // so the next win can complete the streak.
+        Assert.False(Gm.WnItDlog.gameObject.activeSelf);
+        Assert.True(Gm.GoalGrp.gameObject.activeSelf);
+        Assert.Equal((0, 0, 0, 3), (PlayerPrefs.GetInt("FnItHOO"), PlayerPrefs.GetInt("FnHOOLeb"), PlayerPrefs.GetInt("FnHOOMsh"), PlayerPrefs.GetInt("CHwnMtvl")));
+
+        // The garage has nothing new to reveal.
+        Player.Call("GameManagerScript.opnItems", "0");
+        Assert.DoesNotContain("NewItem", Gm.ItmGrp.GetComponent<Animator>().triggers);
+        Assert.False(Found(0, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("FnItHOObfr"));
+    }
+
+    [Fact]
+    public void EightWinsInTimeAreOneShortAndLeaveTheWindowAlone()
+    {
+        long now = Now;
+        string window = "" + (now + 3600000);
+        PlayerPrefs.SetInt("CHwnTmm", 8);
+        // An hour is still left, so this is neither a payout nor a lost window.
+        PlayerPrefs.SetString("CHzmRem", window);
+        LoadHub(1, 8);
+        Player.Call("GameManagerScript.clsItems");
+        Assert.False(Gm.WnItDlog.gameObject.activeSelf);
+        Assert.Equal((0, 0, 8), (PlayerPrefs.GetInt("FnItAKR"), PlayerPrefs.GetInt("FnAKRLeb"), PlayerPrefs.GetInt("CHwnTmm")));
+        // Without a payout the window is not moved.
+        Assert.Equal(window, PlayerPrefs.GetString("CHzmRem"));
+
+        Player.Call("GameManagerScript.opnItems", "1");
+        Assert.False(Found(1, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("FnItAKRbfr"));
+    }
 }
